The round clock looks the same from the first second to the last, so nothing warns the player that time is nearly up. The clock should change colour for the last few seconds of a round, with the threshold and colour adjustable per scene and a way to turn it off.

FixedUpdate counts timecount down by one per tick, works out the whole seconds left as stimecount, and writes them into the TimeLabel TextMesh with ToString("D2"). Only the text is ever touched. The label keeps the colour the scene gave it until grading runs at stimecount 0. A player watching birds rather than the clock gets no cue that the round is about to be graded.

I want two public settings on Game: a number of seconds and a colour. Being public, they can be tuned in the inspector like sortByLayer, and the scene builder that sets backClose, pause and finish needs no change, because the defaults apply. At the point where FixedUpdate writes the label, I fetch the TextMesh once into a local, set the text as before, and, when the seconds left are at or below the threshold, set its color. A threshold of 0 turns the warning off. I considered a blinking label driven by centiseconds, but that needs the label's original colour, and that would have to be captured somewhere before the first tick. A steady tint is enough. The clock never counts up again within a round, and the scene reloads between rounds, so there is nothing to restore.

Take a 60 second level with the default threshold of 10. timecount starts at 3000. At timecount 550, stimecount is 11 and the label keeps its colour. At 549, (549 - 49) / 50 gives 10, so the label shows "10" in red from then on. It is still red when the grading branch writes "00". If a level is shorter than the threshold, the clock is tinted from its first tick, which seems right. Paused or finished rounds return before this code, so the colour freezes along with the text.

A test should check that the label colour is unchanged while stimecount is above the threshold. It should also check that the colour becomes lowTimeColor once stimecount reaches the threshold, and that a threshold of 0 leaves the colour untouched through the whole countdown.

@@ -85,6 +85,12 @@
 	/// resuming and leaving to the menu.
 	/// </summary>
 	bool Pause_not_Finish = true;
+	/// <summary>
+	/// Whole seconds left at or below which FixedUpdate tints the TimeLabel with lowTimeColor, so
+	/// the player sees the round is about to end. 0 turns the warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds = 10;
+	public Color lowTimeColor = Color.red;
 
     protected override void InitGui ()
 	{
@@ -546,7 +552,14 @@
 		// as "74".
 		int stimecount = (timecount-timecount%50)/50;
 
-		GameObject.Find("TimeLabel").GetComponent<TextMesh>().text = stimecount.ToString("D2");
+		TextMesh timeLabel = GameObject.Find("TimeLabel").GetComponent<TextMesh>();
+		timeLabel.text = stimecount.ToString("D2");
+		// In the last lowTimeWarningSeconds seconds the clock is tinted. The clock never counts up
+		// again within a round, so the colour is not restored.
+		if (lowTimeWarningSeconds > 0 && stimecount <= lowTimeWarningSeconds)
+		{
+			timeLabel.color = lowTimeColor;
+		}
 
         // Only the entry at index birdnumber is checked, and only on ticks where timecount is a
         // multiple of 50, so at most one bird spawns per displayed second.
